The class list in the options can only be managed through the buttons beside it, so someone working from the keyboard has to leave the list for every change. With the list focused, Insert should start a new class, F2 should rename the selected class and Delete should delete it, exactly as the matching buttons do. After each action the keyboard should stay in the list.

The constructor only runs InitializeComponent and sets the initial button state, and nothing in it attaches a key handler to listBoxClass. The actions themselves live in Click handlers such as buttonNew_Click, so a key pressed in the list has no route to them from here. A WPF ListBox deals with arrows, Home, End and similar keys by itself, but gives Insert, F2 and Delete no meaning. A user who has moved to a class with the arrow keys therefore has to tab away to a button to do anything with it.

I want the keys to be a second way into the same handlers, not a second implementation. KeyEventArgs derives from RoutedEventArgs, so the key handler can call the existing Click handlers directly and pass its own event arguments. Whatever questions or dialogs those handlers raise then apply to the keys as well; deletion should keep its confirmation that way, which is worth checking by hand. Command bindings would also work, but they would need commands that this control has no other use for. I attach the handler in the constructor so that the markup stays untouched.

Each key has to respect the enabled state of its button. The constructor's comment says that every button starts disabled, including New, until LoadSettingData runs. Testing IsEnabled on the matching button keeps one rule for both routes: Insert does nothing before loading, and F2 or Delete does nothing while its button is disabled. I also ignore the keys when a modifier is held, so Ctrl+Delete or Shift+Insert does not trigger an action by accident. Reset gets no key, because no common convention exists for it and it is destructive.

Take a loaded list with a class selected and the rename button enabled. Pressing F2 today does nothing in this control; with the handler it calls buttonRename_Click once, and the event is marked handled. If the list has no selection and the delete button is disabled, Delete falls through to the final branch, which returns without setting Handled, so the key travels on as it does now. A letter key takes the same branch, so other keyboard behaviour of the list is unaffected.

Focus is the less obvious part. The actions probably rebuild the list items, and a focused item that is removed takes the keyboard focus with it, so the next key press would miss the list. I call Focus on the list after an action, without first asking whether focus is still inside, because WPF can settle focus a little after the item disappears. A test should pin down that each key reaches only its own action, that disabled buttons and held modifiers block it, and that a second key press straight after an action still works.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using Dorlania.CYTETEC.Presentation.Classes;
 
@@ -27,6 +28,7 @@
         public UCClassOption()
         {
             this.InitializeComponent();
+            this.listBoxClass.KeyDown += this.listBoxClass_KeyDown;
             // Before LoadSettingData runs, the path is null and nothing is selected, so every
             // button starts disabled, including New.
             this.changeButtonState();
@@ -171,6 +173,38 @@
             this.changeButtonState();
         }
 
+        /// <summary>
+        /// 一覧のキー操作(Insert: 新規、F2: 名前の変更、Delete: 削除)
+        /// </summary>
+        private void listBoxClass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Each key does what its button does, and only while that button is enabled.
+            if (e.Key == Key.Insert && this.buttonNew.IsEnabled)
+            {
+                this.buttonNew_Click(this.buttonNew, e);
+            }
+            else if (e.Key == Key.F2 && this.buttonRename.IsEnabled)
+            {
+                this.buttonRename_Click(this.buttonRename, e);
+            }
+            else if (e.Key == Key.Delete && this.buttonDelete.IsEnabled)
+            {
+                this.buttonDelete_Click(this.buttonDelete, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            // Rebuilding the list removes the focused item, so the focus is put back on the list
+            // to let the next key arrive here as well.
+            this.listBoxClass.Focus();
+        }
+
         private void buttonNew_Click(object sender, RoutedEventArgs e)
         {
             // The file is reloaded so the dialog works on the current document rather than a stale
